The company configuration holds two separate lists, the competency options and the marking label presets, but the store can only save them together. Code that wants to change one list has to load both and write both back, so a change made to the other list in between is silently undone. Let a caller of the store replace either list on its own, with the other list staying exactly as stored at that moment. When nothing has been stored yet, the other list should take its usual default. Saving the whole configuration must work as before.

The store keeps both lists in a single row, each as one comma-separated string, and its header says that an update replaces that row by deleting and inserting in one transaction. That suits a screen that owns the whole configuration. It is awkward for anything that owns just one list, because an update needs a value for both, and the only honest source for the other value is an earlier read.

That earlier read is the cause of the trouble. It runs in its own session and transaction, and the write comes later in another. Suppose the row holds "a,b" as competency options and "x,y" as presets. Two people load it. The first saves presets x, y, z. The second then saves options a, b, c together with the presets loaded earlier. The row ends up with "a,b,c" and "x,y", and z is gone although the second person never touched the presets.

With an update for one list, the second person's call passes only a, b, c. The store looks up the current row inside the same transaction that replaces it, finds presets "x,y,z", and carries that text into the new row next to "a,b,c". Both changes survive. The gap between reading and writing shrinks from however long somebody keeps a form open to the length of one short transaction.

I want two public methods, one per list, each taking a string array. A single method in which null means "leave this list alone" would be shorter, but it gives null a meaning that a caller could trigger by accident, and the mistake would go unnoticed. Two names say plainly which list is being replaced. They sit beside the interface members, not among them, since widening ICompanyConfigStore would oblige every other implementation to follow. Code that only holds the interface will need that step later, and I would rather take it separately.

Loading the row and changing one property in place looks tempting, but I prefer to keep the delete-then-save habit. NHibernate's default update writes every mapped column, so an in-place change made from a slightly stale read could still put back the old text of the other list without complaint. With a delete, a second transaction working from the same row probably finds nothing left to delete, and NHibernate then reports stale state by default. A visible failure is better here than a quiet overwrite. It also leaves the store with one way of writing, which the comment about UniqueResult relies on.

The lookup already happens in deleteAllConfigs, which fetches the existing row and then drops the reference. Having it return that row, or null when there was none, saves a second query, and a caller that ignores the result is unaffected. A small helper can then build the unsaved replacement with both texts filled in, and each public method overwrites the one it is responsible for before saving and committing. The property values of the deleted object are still readable in memory, so copying them after the Delete call is safe.

I copy the untouched list as its stored string and do not split it into an array and join it again. The row then keeps that text character for character, whatever the conversion helpers do with spaces or empty entries. When no row exists there is no text to copy, so the helper converts the arrays of a fresh CompanyConfig. That is the same object a read starts from when the table is empty. For example, saving presets x and y into an empty table stores "x,y" together with the converted default competency options. The conversion presumably accepts those defaults, as it would when a freshly read, empty configuration is saved whole, but that deserves a check.

Two comments need attention. The one above the read credits UpdateCompanyConfig alone with keeping the table to one row, which stops being the full story once other methods write too, so it should speak of every update. The header should mention that either list can be replaced alone. One limit remains: two very first saves at the same moment could both find an empty table and both insert, and nothing in the delete step prevents that.

Tests should store both lists, replace one, and check that the other reads back the same, in both directions. A further pair should start from an empty table and expect the given list plus the default for the other. I would also repeat a single-list update a few times and then read, because UniqueResult throws if a second differing row is ever left behind. Finally, the interleaved example above makes a good regression case, with the expected result being a, b, c and x, y, z.

@@ -2,7 +2,7 @@
  * Keeps the company-wide configuration, competency options and marking label presets, as a single
  * NHibernate row whose arrays are stored as comma-separated strings. Reads return an empty
  * CompanyConfig when no row exists. Updates replace the row by deleting and then inserting inside
- * one transaction.
+ * one transaction. Either list can also be replaced alone, the other then keeps its stored text.
  */
 using NHibernate;
 using R3.Avalanche.SimTypes;
@@ -24,6 +24,42 @@
 		{
 		}
 
+		#region Single list updates
+
+		// Replaces the competency options and leaves the marking label presets as they are stored.
+		public void UpdateCompetencyOptions(string[] competencyOptions)
+		{
+			using (ISession session = sessionFactory.OpenSession())
+			{
+				using (var trans = session.BeginTransaction())
+				{
+					db_companyconfig dbconfig = replaceWithCopy(session);
+					dbconfig.competencyoptions = Utilities.StringArrayToCommaSeparatedString(competencyOptions);
+					session.Save(dbconfig);
+
+					trans.Commit();
+				}
+			}
+		}
+
+		// Replaces the marking label presets and leaves the competency options as they are stored.
+		public void UpdateMarkingLabelPresets(string[] markingLabelPresets)
+		{
+			using (ISession session = sessionFactory.OpenSession())
+			{
+				using (var trans = session.BeginTransaction())
+				{
+					db_companyconfig dbconfig = replaceWithCopy(session);
+					dbconfig.markinglabelpresets = Utilities.StringArrayToCommaSeparatedString(markingLabelPresets);
+					session.Save(dbconfig);
+
+					trans.Commit();
+				}
+			}
+		}
+
+		#endregion
+
         #region ICompanyConfigStore Members
 
         public CompanyConfig GetCompanyConfig()
@@ -32,8 +68,8 @@
 			{
 				using (session.BeginTransaction())
 				{
-					// UniqueResult expects at most one row. UpdateCompanyConfig keeps it that way
-					// by always deleting before it saves.
+					// UniqueResult expects at most one row. Every update keeps it that way by
+					// always deleting before it saves.
 					db_companyconfig dbconfig = session.CreateCriteria<db_companyconfig>().UniqueResult<db_companyconfig>();
 					var result = new CompanyConfig();
 
@@ -70,13 +106,34 @@
 			}
         }
 		
-		private void deleteAllConfigs(NHibernate.ISession session)
+		// Returns the deleted row, or null when there was none.
+		private db_companyconfig deleteAllConfigs(NHibernate.ISession session)
 		{
 			db_companyconfig existing = session.CreateCriteria<db_companyconfig>().UniqueResult<db_companyconfig>();
 			if (existing != null)
 			{
 				session.Delete(existing);
 			}
+			return existing;
+		}
+
+		// Deletes the stored row and returns an unsaved one with the same texts, or with the
+		// CompanyConfig defaults when nothing was stored.
+		private db_companyconfig replaceWithCopy(NHibernate.ISession session)
+		{
+			db_companyconfig existing = deleteAllConfigs(session);
+			if (existing == null)
+			{
+				var defaults = new CompanyConfig();
+				existing = new db_companyconfig();
+				existing.competencyoptions = Utilities.StringArrayToCommaSeparatedString(defaults.CompetencyOptions);
+				existing.markinglabelpresets = Utilities.StringArrayToCommaSeparatedString(defaults.MarkingLabelPresets);
+			}
+
+			db_companyconfig copy = new db_companyconfig();
+			copy.competencyoptions = existing.competencyoptions;
+			copy.markinglabelpresets = existing.markinglabelpresets;
+			return copy;
 		}
 
         #endregion
